A vehicle fault clearing result runs over three steps: first clear, reset and second clear. Today a reset that a node answered without error leaves no trace except the node id, so it looks the same as a reset the node never answered. The combined error also does not say which step it came from.

Callers should be able to ask whether a node responded to the reset, as they can for the first clear, and which step the reported error belongs to, including when there was no error. Existing members must keep returning what they return now.

When a reset result arrives, the present code copies the node id and sets ErrorOnReset from result.Error, and that is all. ErrorOnReset is an auto property of type Exception, so it starts as null. A reset that went well also has a null error, so assigning it changes nothing. After a good reset the object therefore holds the same reset information as it did before any reset result came in.

The first clear does not have this problem, because it has IsResponseOnFirstClear next to ErrorOnFirstClear. The reset only has its error. For someone reading the result, that matters: a node that went silent after the first clear and a node that reset properly call for different follow-up, and a null ErrorOnReset covers both.

The second gap is in Error. It returns ErrorOnFirstClear, or else ErrorOnReset, or else ErrorOnSecondClear, so the earliest failure wins. The exception comes back without its origin. A caller can recover the step by repeating the null checks in the same order, but then the precedence rule lives in every caller. It belongs next to Error, where one comment can tie the two together.

For the reset I add IsResponseOnReset and set it to true in the reset update, whether or not the result carries an error. A result with an error is still a result for that node, and ErrorOnReset already says how it went. I give the property a private setter, as ErrorOnFirstClear has, because only the update method needs to write it. The flag has to be stored; it cannot be derived from ErrorOnReset, since null there is exactly the ambiguous value.

For the origin of the error I add a small enum, VehicleFaultClearingStep, and a read-only FailedStep property that returns one of its values. I considered a nullable enum, but a None member with value 0 reads more simply in a switch and doubles as the natural default. Another option is a boolean per step, but the three error properties already say that much; what is missing is the single answer that matches Error. FailedStep is computed on each read, so it cannot go stale when a later step is merged into the same object.

Take a node whose first clear succeeds and whose reset succeeds, with no second clear result yet. Under the present lines ErrorOnReset is null and Error is null, exactly as if the reset had never been answered. Under the new lines IsResponseOnReset is true and FailedStep is None. If the reset result is absent, IsResponseOnReset stays false and FailedStep is still None, so the two situations can now be told apart.

Now take a node whose first clear succeeds, whose reset carries a TimeoutException and whose second clear carries an InvalidOperationException. Error gives the TimeoutException today and keeps doing so. FailedStep gives Reset, because the reset is checked before the second clear. IsResponseOnReset is true here as well, since a result did arrive. None must not be read as proof that the whole sequence ran: it only says that no step recorded an error, so I state in the property's documentation that it goes with a null Error.

Results are also built from a lone reset result when a node has no entry yet, and otherwise the existing entry is updated. If the constructor passes the reset result through the same update method, as I expect, both paths set the flag without further work. The class is mapped onto a domain interface in another project too. An extra source property is probably ignored there until the interface asks for it, so exposing the new information on that side is a separate step. I also still have to check that the enum name is free in this namespace.

Two comments need attention along the way. The summary of IsResponseOnFirstClear speaks only of the clear operation, which is vague once there is a flag for the reset beside it, so I make it say first clear. The comment inside Error gets a sentence saying that FailedStep relies on the same order, because the one real risk here is that somebody changes the precedence in one property and forgets the other.

Tests should pin down that a reset result without an error turns IsResponseOnReset to true, that one with an error does so as well, and that it is false when no reset result was given. For FailedStep I want one case per single failing step, one with no failure giving None, and one with several failures where the step matches the exception Error returns. That last case guards the shared order.

@@ -5,6 +5,32 @@
 
 namespace Torronix.ApciPlus.Tea2Plus.Results
 {
+   /// <summary>
+   /// Steps of the fault clearing sequence for a vehicle node, in the order they take place.
+   /// </summary>
+   public enum VehicleFaultClearingStep
+   {
+      /// <summary>
+      /// No step
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// First clear fault operation
+      /// </summary>
+      FirstClear = 1,
+
+      /// <summary>
+      /// Reset operation between the two clear fault operations
+      /// </summary>
+      Reset = 2,
+
+      /// <summary>
+      /// Second clear fault operation
+      /// </summary>
+      SecondClear = 3
+   }
+
    /// <summary>
    /// Interface for common information of fault clearing results.
    /// </summary>
@@ -52,6 +78,8 @@
       internal void UpdateResultFromReset(FaultClearingResult result)
       {
          this.nodeId = result.NodeId;
+         // As for the clears, a response that carried an error still counts as a response.
+         IsResponseOnReset = true;
          ErrorOnReset = result.Error;
       }
 
@@ -78,12 +106,13 @@
          get
          {
             // Returns the earliest failing step: first clear, then reset, then second clear.
+            // FailedStep names that step and relies on the same order.
             return (ErrorOnFirstClear ?? ErrorOnReset) ?? ErrorOnSecondClear;
          }
       }
 
       /// <summary>
-      /// Indicates whether response was received on clear operation
+      /// Indicates whether response was received on first clear operation
       /// </summary>
       public bool IsResponseOnFirstClear { get; internal set; }
 
@@ -91,6 +120,11 @@
       /// Error occurred for first clear fault operation
       /// </summary>
       public Exception ErrorOnFirstClear { get; private set; }
+
+      /// <summary>
+      /// Indicates whether response was received on reset operation
+      /// </summary>
+      public bool IsResponseOnReset { get; private set; }
 
       /// <summary>
       /// Error occurred for reset fault operation
@@ -106,5 +140,29 @@
       /// Error occurred for second clear fault operation
       /// </summary>
       public Exception ErrorOnSecondClear { get; private set; }
+
+      /// <summary>
+      /// Step that the exception in <see cref="Error"/> belongs to.
+      /// </summary>
+      /// <value>Earliest step that failed; None when <see cref="Error"/> is null</value>
+      public VehicleFaultClearingStep FailedStep
+      {
+         get
+         {
+            if (ErrorOnFirstClear != null)
+            {
+               return VehicleFaultClearingStep.FirstClear;
+            }
+            if (ErrorOnReset != null)
+            {
+               return VehicleFaultClearingStep.Reset;
+            }
+            if (ErrorOnSecondClear != null)
+            {
+               return VehicleFaultClearingStep.SecondClear;
+            }
+            return VehicleFaultClearingStep.None;
+         }
+      }
    }
 }
